Several tests fold many separate expectations into a single Assert.True or Assert.False over a chain of && or ||. The tactic-screen camera swap, the turn order, the flee case and the body armour are all checked this way. When one of these fails, the report says only that the whole expression had the wrong value, not which camera, panel, agent or flag was wrong.

Each condition should be asserted on its own, with the same expectations as today.

Several comments also point at other checks by bare line numbers. Those numbers go stale whenever a line above them moves, so they should name the checks by what they test instead.

The file drives a level through the engine loop and checks state after each time step. A handful of its assertions are written as one boolean expression. After the first 0.1 s run of the tactic test, one assertion checks four things at once: the tactic camera is enabled, the follow camera is disabled, and both the options and weapon-selected objects are active. After Play (3f) the mirror image is checked the same way. The turn-order test checks b.MyTurn && !a.MyTurn. The flee test checks Turn (agent) || Turn (thug) is false. The consumables test checks agent.usingBodyArmor || agent.bodyArmor.activeSelf is false.

The weakness is in what a failure reports. Take a regression in which the follow camera stays enabled while the tactic screen is up. Today the first tactic assertion evaluates true && !true and stops there. xUnit reports only that a true value was expected and a false one was found, on a line naming four objects. After the split, Assert.False (follow.camera.enabled) fails on its own line, and only the tactic camera check has run before it. Another case is the flee test when the thug still holds a turn. The current line cannot say whether the agent or the thug kept it. The split version names Turn (thug).

I split each compound into one assertion per operand. Each operand keeps its polarity: a negated operand inside an Assert.True becomes an Assert.False, and each operand of an || inside Assert.False becomes its own Assert.False. No expectation is loosened or dropped. The four tactic checks stay four checks, the turn check stays two, and the armour check stays two.

There is a small behavioural difference to consider. && and || short-circuit, so today some operands are never read once an earlier one decides the result. That only happens on a path where the assertion already fails. On a passing run every operand is read in both forms. These operands are plain property reads, plus the Turn helper, which is probably a pure query on the character. So evaluating all of them changes nothing a passing test sees. The order of reads matches the left-to-right order of the old expressions, which keeps the diagnosis in the same sequence.

I considered wrapping the swap in a helper that asserts a whole screen state, taking the expected flag for each camera and panel. That would hide the individual lines again behind one call site, and a failure would point into the helper rather than at the test. Plain consecutive assertions read as well and keep the failing line inside the test that owns it.

Splitting the lines has a knock-on effect that must be handled at the same time. Several comments refer to other checks by line number: 374 for the two floor tiles, 376 and 391 for the camera checks, and 464 for the Target check in the face-to-face helper. Others are 515 for the in-range position, 538 for the 2 HP result and 607 for the 0.96 normalized time. Any line added above them makes those numbers point at the wrong place, and they were brittle even before. I rewrite each to name the check by what it does. Examples are "the checks after the first run", "the screen checks", "the engagement test", "once moved below" and "the last check of this test". The sentences otherwise say what they said.

Other Assert.True calls over a comparison, such as the follow-camera distance and the agent's z position, are single conditions. They already fail at the line that matters, so they stay as they are. The Assert.Equal calls with a precision argument are also untouched.

Nothing outside this test class depends on these lines. No helper names or signatures change, and each test keeps the same sequence of time steps, messages and events. A test that passes today still passes, and the stronger guarantee is only in where a failure lands. A good way to confirm the split is faithful is to flip one condition at a time in a scratch run. For example, leave the weapon-selected object active after Play (3f). Only the Assert.False (chosen.activeSelf) line should then fail.

@@ -42,7 +42,7 @@
 	{
 		agent = Level (Vector3.zero, new Vector3 (0, 0, 20));
 		// Yaw 180 turns the thug toward -z, facing the agent at the origin. Half a second of play
-		// lets it be seen, and 464 expects the thug as the agent's Target.
+		// lets it be seen, and the engagement test expects the thug as the agent's Target.
 		GenericThugBehaviour thug = Thug (new Vector3 (0, 0, 4), 180, 0);
 		Play (0.5f);
 		return thug;
@@ -54,8 +54,8 @@
 		AgentABehaviour agent = Level (Vector3.zero, new Vector3 (0, 0, 20));
 		GenericThugBehaviour thug = Thug (new Vector3 (8, 0, 8), 0, 0);
 		GameObject floors = new GameObject ("Floors");
-		// Three tiles go in, but 374 expects only two children under floorPath, and floorPath
-		// hidden while the tactic screen is up.
+		// Three tiles go in, but the checks after the first run expect only two children under
+		// floorPath, and floorPath hidden while the tactic screen is up.
 		foreach (string tile in new [] { "Floor0", "Floor1", "Wall_Avoid" })
 			new GameObject (tile).transform.parent = floors.transform;
 		Gui ();
@@ -68,7 +68,7 @@
 			n.transform.localRotation = Quaternion.Euler (90, 0, 0);
 			Camera c = n.gameObject.AddComponent<Camera> ();
 			// Both cameras carry the MainCamera tag. The stub's Camera.main returns the first
-			// enabled one, so it follows whichever camera 376 and 391 find enabled.
+			// enabled one, so it follows whichever camera the screen checks find enabled.
 			c.tag = "MainCamera";
 			c.orthographic = true;
 			c.orthographicSize = 15;
@@ -87,7 +87,10 @@
 		EngineLoop.Run (0.1f);
 		Assert.Equal (2, GamePlayManager.floorPath.transform.childCount);
 		Assert.False (GamePlayManager.floorPath.activeSelf);
-		Assert.True (tactic.camera.enabled && !follow.camera.enabled && options.activeSelf && chosen.activeSelf);
+		Assert.True (tactic.camera.enabled);
+		Assert.False (follow.camera.enabled);
+		Assert.True (options.activeSelf);
+		Assert.True (chosen.activeSelf);
 
 		// Pinch 2 cm: zoom in from 15 to 11; a long drag pans only as far as the zoom allows.
 		tactic.SendMessage ("OnPinch", new PinchGesture { Delta = 2 * Screen.dpi / 2.54f });
@@ -108,7 +111,10 @@
 		// Playing for 3 s leaves the tactic screen: the cameras swap, the tactic camera returns to
 		// the rig and its size goes back to 15.
 		Play (3f);
-		Assert.True (!tactic.camera.enabled && follow.camera.enabled && !options.activeSelf && !chosen.activeSelf);
+		Assert.False (tactic.camera.enabled);
+		Assert.True (follow.camera.enabled);
+		Assert.False (options.activeSelf);
+		Assert.False (chosen.activeSelf);
 		Assert.Equal (rig.position, tactic.transform.position);
 		Assert.Equal (15f, tactic.camera.orthographicSize, 1);
 		Assert.True (Vector3.Distance (agent.transform.position + follow.offset, follow.transform.position) < 1f);
@@ -227,7 +233,8 @@
 		a.OnBattleEnter ();
 		c.OnBattleEnter ();
 		b.OnBattleEnter ();
-		Assert.True (b.MyTurn && !a.MyTurn);
+		Assert.True (b.MyTurn);
+		Assert.False (a.MyTurn);
 		BattleController.SwithTurn ();
 		Assert.True (a.MyTurn);
 		BattleController.SwithTurn ();
@@ -247,8 +254,8 @@
 	public void OutOfWeaponRangeTheAgentHoldsUntilTheThugComesInRange ()
 	{
 		AgentABehaviour agent = Level (Vector3.zero, new Vector3 (0, 0, 20));
-		// At 5.4 units the thug is out of the pistol's reach and the agent stays put. At 4.5 (515)
-		// it engages, so in level 0's values the reach lies between the two.
+		// At 5.4 units the thug is out of the pistol's reach and the agent stays put. At 4.5, once
+		// moved below, it engages, so in level 0's values the reach lies between the two.
 		GenericThugBehaviour thug = Thug (new Vector3 (0, 0, 5.4f), 180, 0);
 		Play (2f);
 		Assert.Equal (Vector3.zero, agent.transform.position);
@@ -270,14 +277,15 @@
 		Events (thug).ListenEvent ("Attack");
 		EngineLoop.Frame (0.05f);
 		Events (thug).ListenEvent ("End");
-		// The thug's attack and end are played by events; 538 expects its hit to leave the agent
-		// at 2 HP.
+		// The thug's attack and end are played by events; the last check of this test expects its
+		// hit to leave the agent at 2 HP.
 		EngineLoop.Run (0.2f);
 		// The agent's turn opens the tactic screen; played on with no weapon, the agent flees.
 		Assert.Equal (InGameScreens.Tactic, GamePlayManager.InGameScreen);
 		Play (2f);
 		Assert.True (AgentABehaviour.runAway);
-		Assert.False (Turn (agent) || Turn (thug));
+		Assert.False (Turn (agent));
+		Assert.False (Turn (thug));
 		Assert.True (agent.transform.position.z > 3);
 		Assert.Equal (2, GameManager.AA.Player.ActualHP);
 	}
@@ -347,13 +355,14 @@
 		Assert.Equal (7, GameManager.AA.Player.ActualHP);
 		agent.SendMessage ("ApplyDamage", 2f);
 		Assert.Equal (6, GameManager.AA.Player.ActualHP);
-		Assert.False (agent.usingBodyArmor || agent.bodyArmor.activeSelf);
+		Assert.False (agent.usingBodyArmor);
+		Assert.False (agent.bodyArmor.activeSelf);
 
 		// Masked, the agent is not seen by a thug facing it; the mask comes off after 5 s.
 		agent.SendMessage ("SetThugMask", 5);
 		GenericThugBehaviour thug = Thug (new Vector3 (0, 0, 4), 180, -1);
-		// The Animator stub is given a "Mask" state tag halfway through. At 0.96 (607) it is near
-		// the end, and the mask is expected to stay on.
+		// The Animator stub is given a "Mask" state tag halfway through. At 0.96, set after the
+		// first second of play, it is near the end, and the mask is expected to stay on.
 		agent.animator.stateTag = "Mask";
 		agent.animator.stateNormalizedTime = 0.5f;
 		Play (1f);
